Rows on the society screens all look alike whether the person is online, left an hour ago or has been gone for weeks. The only clue is the small status text, so players have to read every row to find someone worth contacting or gifting. Make presence visible at a glance: online rows at full strength, offline rows visibly fainter, and rows of people offline for seven days or more fainter still. The fading should cover the name, level, status, scholarship label and icon together. All texts, including the elapsed times in the mail screens, must stay as they are.

SetSocietyEntityInfo fills a row with a name, a level, a status text, a scholarship label and an icon. The only place where presence enters is InfoLabel3, which gets "OnLine" when SEnt.Online is true and otherwise the result of GetDurationString for SEnt.LogoutTime. Nothing else about the row depends on either field, so an online row and one abandoned for weeks are drawn identically apart from a few characters.

The information needed is therefore already at hand; it is just spent on one string. What I want is a second use of the same facts: a strength for the whole row. Three levels seem enough: online at 1.0, offline at 0.7, and offline for seven whole days or more at 0.4. More steps would be hard to tell apart by eye, and fewer would put someone who left ten minutes ago on the same footing as someone who has stopped playing.

I prefer fading to changing words. A new status text would need new localized entries, and the string table is not something I can extend from here. A distinct colour per state would fight whatever colours the row's labels and icon already carry, and would recolour the icon art as well. Alpha leaves the hue alone and works the same way on labels and sprites, since both are NGUI widgets with a color property.

The alpha is set as an absolute value, not multiplied into what the widget has. Multiplying would compound if a row object is filled twice: 0.7 would become 0.49 on the second pass, and an entity that comes online would never recover. With an absolute value, filling again always lands on the right strength. The price is that an online row is forced to 1.0 even if a prefab label was designed to be translucent. The labels are probably opaque, but that is worth a look in the prefabs.

The elapsed time is currently computed and turned into text inside one method, GetDurationString, which reads the clock itself. I need the number as well as the text. Calling GetDurationString for the label and reading the clock again for the fade would work nearly always, but the two readings could fall on either side of a day boundary and the row would say six days while being drawn as seven. So I split the method into GetElapsedTime, which yields a TimeSpan, and FormatElapsedTime, which words it, and the row computes its TimeSpan once and uses it for both.

GetDurationString stays public with the same signature and becomes the two steps in sequence. The mail screens call it with SendTime for their time labels, and they must keep getting the same strings. The arithmetic moves over as it is, including the subtraction on ulong and the cast to int, so the wording for any given gap does not change.

Take an entity that logged out 777600 seconds ago, which is exactly nine days. Under the present lines InfoLabel3 gets the MAIL_LESS_THAN_MONTH text with 9, and the row keeps whatever strength its widgets came with. Under the new lines the text is the same, AwayTime.Days is 9, which is at least 7, and the four labels and the icon go to 0.4. With a gap of 3700 seconds the text is still the hours text with 1, Days is 0, and the row goes to 0.7.

The threshold is compared with the whole-day figure, the same one the text reports. At 604799 seconds Days is 6, so the row reads six days and sits at 0.7; one second later Days is 7 and it drops to 0.4. What a player reads and what a player sees therefore change at the same moment, which would not hold if I compared TotalDays against some fractional limit.

The online flag has to win over the logout time. An online entity probably still carries the time of its last logout, which may be weeks old, so GetPresenceAlpha checks SEnt.Online before it looks at the elapsed time. Computing the TimeSpan for an online row costs a clock read and affects nothing.

A logout time slightly ahead of the local clock is the odd case. With a time 100 seconds in the future the ulong subtraction wraps and the cast to int brings it back as -100, so none of the units is positive and the text is MAIL_LESS_THAN_MIN, as it is today. For the fade, Days is 0 and the row takes 0.7, which is the sensible reading of someone who has just left. A LogoutTime of 0, probably meaning it was never set, gives a gap of many thousands of days and so the faintest level, consistent with the large day count already shown.

The scholarship part needs care. Today both the IconLabel text and the whole Icon loop sit behind ScholarshipData != null, so a scholarship without a table row leaves them untouched. If the fade stayed behind that check, such a row would have a faded name beside a full-strength icon. I therefore let the sprite loop always run and guard only the spriteName assignment, and in the IconLabel case the alpha is set ahead of the check. The comment about what is left unchanged has to say text and sprite name, because the strength now does change.

Two things about NGUI still have to be checked in the prefabs. If the IconLabel is parented under the Icon widget, newer NGUI versions multiply alpha down the hierarchy and that label would come out fainter than the rest. And if a button component on the row tweens the colour of one of these widgets, it could overwrite the alpha on hover. Neither is likely to break anything, but either would make the fading look uneven.

I restrict the fade to the widgets this method already fills by name. Fading every label and sprite under the row would also catch buttons and backgrounds, and a half-transparent button reads as disabled, which would be wrong: an offline person can still be sent a gift. The confirm, gift and list pages all go through SetSocietyEntityInfo, so they get the same look without changes of their own.

A test should pin the strength for an online entity with an old logout time (1.0), for gaps of 3700 and 604799 seconds (0.7) and for 604800 seconds (0.4), leaving a little slack because the clock is live. It should fill the same row first with a long-absent entity and then with an online one and expect full strength again. It should also cover a scholarship that has no table row, where the icon keeps its sprite name but still fades, and confirm that GetDurationString returns the same texts as before for those gaps.

@@ -1,5 +1,6 @@
 /*
  * Static helpers for the society screens. They fill a row's labels and icon from a SocietyEntity,
+ * fade that row by how long the entity has been offline,
  * turn a logout time into a localized elapsed-time string, read the local player's scholarship and
  * login days, and show the search-failure message box. A scholarship of 0 is treated as 1 both for
  * entities and for the player.
@@ -14,6 +15,14 @@
 {
     private static Dictionary<string, int> SexMap = null;
 
+    // Whole days offline from which an entity counts as long away.
+    private const int LONG_AWAY_DAYS = 7;
+
+    // Alpha of a row's labels and icon: online, offline, and offline for LONG_AWAY_DAYS or more.
+    private const float ONLINE_ALPHA = 1.0f;
+    private const float AWAY_ALPHA = 0.7f;
+    private const float LONG_AWAY_ALPHA = 0.4f;
+
     public static void SetSocietyEntityInfo(GameObject UIObj, SocietyEntity SEnt)
     {
         if(null == UIObj)
@@ -26,10 +35,14 @@
             return;
 		}
 
-        // A Scholarship of 0 is looked up as row 1; if the table has no row, the IconLabel and the
-        // Icon sprite are left unchanged.
+        // A Scholarship of 0 is looked up as row 1; if the table has no row, the IconLabel text and
+        // the Icon sprite name are left unchanged, but both still fade with the row.
         ushort ScholarshipID = SEnt.Scholarship > 0 ? SEnt.Scholarship : (ushort)1;
         EntityLibrary.Scholarship ScholarshipData = EntityLibrary.TableManager.GetScholarship(ScholarshipID);
+
+        // The clock is read once per row, so the time shown and the fading cannot disagree.
+        TimeSpan AwayTime = GetElapsedTime(SEnt.LogoutTime);
+        float RowAlpha = GetPresenceAlpha(SEnt, AwayTime);
 
         UILabel [] SubLabelName = UIObj.GetComponentsInChildren<UILabel>();
         for (int i = 0; i < SubLabelName.Length; i++)
@@ -40,15 +53,19 @@
             {
                 case "InfoLabel1":
                     SubLabelName[i].text = SEnt.TargetName;
+                    SetWidgetAlpha(SubLabelName[i], RowAlpha);
                     break;
                 case "InfoLabel2":
                     SubLabelName[i].text = "LV" + SEnt.PlayerLevel.ToString();
+                    SetWidgetAlpha(SubLabelName[i], RowAlpha);
                     break;
                 case "InfoLabel3":
-                    SubLabelName[i].text = SEnt.Online == true ? "OnLine" : GetDurationString(SEnt.LogoutTime);
+                    SubLabelName[i].text = SEnt.Online == true ? "OnLine" : FormatElapsedTime(AwayTime);
+                    SetWidgetAlpha(SubLabelName[i], RowAlpha);
                     break;
 
                 case "IconLabel":
+                    SetWidgetAlpha(SubLabelName[i], RowAlpha);
                     if (ScholarshipData != null)
                     {
                         SubLabelName[i].text = ScholarshipData.Text;
@@ -59,13 +76,14 @@
             }
         }
 
-        if (ScholarshipData != null)
-        {
-            //Icon (We can’t guess the icon)
-            UISprite[] Subsprite = UIObj.GetComponentsInChildren<UISprite>();
-            for (int i = 0; i < Subsprite.Length; i++)
+        //Icon (We can’t guess the icon)
+        UISprite[] Subsprite = UIObj.GetComponentsInChildren<UISprite>();
+        for (int i = 0; i < Subsprite.Length; i++)
+        {
+            if ("Icon" == Subsprite[i].name)
             {
-                if ("Icon" == Subsprite[i].name)
+                SetWidgetAlpha(Subsprite[i], RowAlpha);
+                if (ScholarshipData != null)
                 {
                     Subsprite[i].spriteName = ScholarshipData.Icon;
                 }
@@ -77,15 +95,25 @@
 
     public static string GetDurationString(ulong unTime)
     {
-        // unTime is compared with the current UTC time in whole seconds since the Unix epoch, and
-        // the largest nonzero unit is reported. A gap of 90061 seconds is 1 day 1 hour 1 minute,
-        // so the MAIL_LESS_THAN_MONTH text with 1 is returned; 3700 seconds gives the hours text
-        // with 1; under 60 seconds gives MAIL_LESS_THAN_MIN.
+        return FormatElapsedTime(GetElapsedTime(unTime));
+    }
+
+    private static TimeSpan GetElapsedTime(ulong unTime)
+    {
+        // unTime is compared with the current UTC time in whole seconds since the Unix epoch. A
+        // time slightly ahead of the local clock gives a negative span.
         DateTime TheStartTime = new DateTime(1970, 1, 1);
         TimeSpan nowTimeSpan = DateTime.UtcNow - TheStartTime;
         ulong NewTime = (ulong)nowTimeSpan.TotalSeconds;
 
-        nowTimeSpan = new TimeSpan(0, 0, (int)(NewTime - unTime));
+        return new TimeSpan(0, 0, (int)(NewTime - unTime));
+    }
+
+    private static string FormatElapsedTime(TimeSpan nowTimeSpan)
+    {
+        // The largest nonzero unit is reported. A gap of 90061 seconds is 1 day 1 hour 1 minute,
+        // so the MAIL_LESS_THAN_MONTH text with 1 is returned; 3700 seconds gives the hours text
+        // with 1; under 60 seconds gives MAIL_LESS_THAN_MIN.
         if (nowTimeSpan.Days > 0)
         {
             return StringTranslator.GetText("MAIL_LESS_THAN_MONTH", nowTimeSpan.Days.ToString());
@@ -99,6 +127,33 @@
             return StringTranslator.GetText("MAIL_LESS_THAN_HOUR", nowTimeSpan.Minutes.ToString());
         }
         return StringTranslator.GetText("MAIL_LESS_THAN_MIN");
+    }
+
+    /// <summary>
+    /// The online flag is checked first, so an old logout time never fades an online entity.
+    /// </summary>
+    private static float GetPresenceAlpha(SocietyEntity SEnt, TimeSpan AwayTime)
+    {
+        if (SEnt.Online == true)
+        {
+            return ONLINE_ALPHA;
+        }
+
+        // Whole days, the same figure that the row's elapsed-time text reports.
+        if (AwayTime.Days >= LONG_AWAY_DAYS)
+        {
+            return LONG_AWAY_ALPHA;
+        }
+
+        return AWAY_ALPHA;
+    }
+
+    private static void SetWidgetAlpha(UIWidget Widget, float Alpha)
+    {
+        // The alpha is replaced, not multiplied, so a row can be filled again without fading further.
+        Color WidgetColor = Widget.color;
+        WidgetColor.a = Alpha;
+        Widget.color = WidgetColor;
     }
 
     /// <summary>
